The tax refund summary for a period in GetMdtTssb holds at most ten declaration records, even when the tax bureau reports a larger total, and nothing signals that the rest are missing. The summary table should contain every record reported for the period, whichever query supplies them.

GetMdtTssb sets PageIndex to page, which is 1, and PageSize to 10, sends one request, and fills tshzb from whatever records come back. The response also carries a total, but the only use made of it is the test for 0 that switches to queryMdtssbhzbPage. That second query reuses the same pars, so it has the same ceiling. A total above the page size therefore goes unnoticed, and the summary is silently short.

With a total of 12, the present lines leave 10 records in arry, so 10 rows are built. Under the new lines 10 is less than 12, so page 2 is requested, its 2 records join arry, and 12 rows result. With a total of 1 and one record, the loop condition is false at once and the requests sent are the same as today.

Raising PageSize would only move the ceiling, and the service may cap it. I prefer to follow the total and collect the later pages into arry before the row mapping starts, so the mapping itself needs no change. The later pages have to come from the query that produced the first one, so I keep its address in pageUrl and replace it when the fallback is taken. Each request still gets a fresh GetTimestamp value, and each response still goes through CheckResultError before its records are read. Adding a token that already belongs to another JArray makes Json.NET copy it, so walking the new page while filling arry is safe.

An overstated total must not cause endless requests, so an empty page ends the loop and the rows gathered so far are kept. This assumes an exhausted page returns an empty array rather than null, which is probably so but should be checked against the service. A test should pin down 12 records across two pages for both queries, a single short page with no extra request, and a total larger than the records actually delivered.

@@ -158,8 +158,7 @@
             pars = new JObject();
             pars["QylxDm"] = JObject.Parse(cpinfo)["cktsqylxDm"].Value<string>();
             pars["PageIndex"] = page;
-            // Only page 1 with PageSize 10 is requested and no further pages are fetched, so tshzb
-            // receives just the records returned by this single request.
+            // Page 1 is requested here; any further pages are fetched below once the total is known.
             pars["PageSize"] = 10;
             pars["SsqQ"] = sb_ym;
             pars["SsqZ"] = sb_ym;
@@ -168,7 +167,8 @@
             submit.ContentType = "application/json";
             submit.Parameters.Clear();
             submit.Parameters.Add(new Parameter("", pars.ToString(Newtonsoft.Json.Formatting.None)));
-            submit.ActionPageString = Address.TrimEnd('/') + ":8443/ckts/api/ckts/yhscx/ckhwlwmdtsb/v1/queryMdtssbdshzbPage?_=" + GetTimestamp();
+            string pageUrl = Address.TrimEnd('/') + ":8443/ckts/api/ckts/yhscx/ckhwlwmdtsb/v1/queryMdtssbdshzbPage?_=";
+            submit.ActionPageString = pageUrl + GetTimestamp();
             psave = submit.Submit();
             sbs = JObject.Parse(psave);
             CheckResultError("获取免抵退汇总表数据", sbs);
@@ -182,12 +182,28 @@
                 // The same pars object is reused, so the second query asks for the same period,
                 // page and page size as the first.
                 submit.Parameters.Add(new Parameter("", pars.ToString(Newtonsoft.Json.Formatting.None)));
-                submit.ActionPageString = Address.TrimEnd('/') + ":8443/ckts/api/ckts/yhscx/ckhwlwmdtsb/v1/queryMdtssbhzbPage?_=" + GetTimestamp();
+                pageUrl = Address.TrimEnd('/') + ":8443/ckts/api/ckts/yhscx/ckhwlwmdtsb/v1/queryMdtssbhzbPage?_=";
+                submit.ActionPageString = pageUrl + GetTimestamp();
                 psave = submit.Submit();
                 sbs = JObject.Parse(psave);
                 CheckResultError("获取免抵退汇总表数据", sbs);
                 totalnum = sbs["Response"]["Data"]["Result"]["total"].Value<int>();
                 arry = (JArray)sbs["Response"]["Data"]["Result"]["records"];
+            }
+            // The remaining pages come from whichever query supplied the first one; an empty page
+            // ends the loop even if the reported total has not been reached.
+            while (arry.Count < totalnum)
+            {
+                pars["PageIndex"] = ++page;
+                submit.Parameters.Clear();
+                submit.Parameters.Add(new Parameter("", pars.ToString(Newtonsoft.Json.Formatting.None)));
+                submit.ActionPageString = pageUrl + GetTimestamp();
+                psave = submit.Submit();
+                sbs = JObject.Parse(psave);
+                CheckResultError("获取免抵退汇总表数据", sbs);
+                JArray records = (JArray)sbs["Response"]["Data"]["Result"]["records"];
+                if (records.Count == 0) break;
+                foreach (JToken record in records) arry.Add(record);
             }
             // Response fields are mapped to differently named columns, for example ckxsermb to
             // rmb_amt, zzsnssbbqmldse to qmldse and ytse1 to ytse.
